Every fade of the web view runs at a constant rate: the alpha follows elapsed time in a straight line, so the view starts and stops changing abruptly. A caller can choose the direction and the length, but not how the fade moves between its two ends.

Let whoever starts a fade choose a gentler course: slow at the start, slow at the end, or slow at both. The choice must change neither the length nor the final alpha. Fades started without a choice must look exactly as they do now, and existing calls must keep compiling.

The whole look of a fade is decided in UpdateAlpha. It clamps the period it receives to the range 0 to 1, and the fade type then either uses that number directly or subtracts it from one. The alpha is therefore a straight line over time. Nothing in FadeStart lets a caller influence that line, because its parameters are only the view, the direction, the time and the callback.

A straight line has a constant slope, so the change begins at full speed and ends at full speed. The program's own fades are short, 0.2 seconds where they are not instant, and at that length a hard start or stop is probably more noticeable than the middle of the fade. Changing the time does not help, since it only stretches the same line. What is missing is control over the shape.

The natural point to bend the line is between the clamp and the direction switch. At that point the value is progress, not alpha: 0 means nothing has happened yet and 1 means the fade is complete, whichever way it goes. If I shape progress there, a fade that starts slowly does so both when the view appears and when it disappears. Shaping the finished alpha instead would reverse the meaning for fade-outs.

Doing the clamp first matters too. A frame can arrive after the time is up, so a period such as 1.3 is an ordinary input. If that reached a squared curve unclamped, it would become 1.69, and the curve that slows towards its end would start to come back down. With the clamp inside the call to ApplyEase, each curve only has to be right between 0 and 1, and the overshoot is handled where it is handled today.

I want three curves besides the straight one, all quadratic. Slow at the start is progress squared. Slow at the end is one minus the square of what remains. Slow at both ends uses twice the square up to the middle and the mirrored form after it, and the two halves meet at 0.5. All of them give 0 at 0 and 1 at 1, so the final alpha stays fully opaque or fully transparent. They also never go backwards, so the view cannot flicker on the way.

Taking a period of 0.25 as an example, the present code gives alpha 0.25 for a fade-in and 0.75 for a fade-out. The straight course keeps exactly those numbers. With SLOW_START progress becomes 0.0625, so the alphas are 0.0625 and 0.9375. With SLOW_END progress is 0.4375, giving 0.4375 and 0.5625, and with SLOW_BOTH it is 0.125, giving 0.125 and 0.875. For a period of 1.3 every course gives 1 for a fade-in and 0 for a fade-out, the same as now.

I considered accepting an AnimationCurve, which Unity already offers. It is more flexible, but it passes responsibility for the end points to the caller: a curve that ends at 0.9 would leave the view slightly transparent after the fade is supposedly done, and one that overshoots would send values outside the range to SetAlpha. A small enum fits the way this class already expresses direction, and every value in it is known to finish properly.

Naming needs some care. The usual terms for these curves are ease in and ease out, but this class already has IN and OUT as fade directions, and a call that mixes both meanings would be easy to misread. Names that say where the fade is slow avoid the clash. LINEAR comes first in E_EASE_TYPE, so it is also the enum's zero value, and ApplyEase hands back the progress untouched for any value it does not recognise.

The choice belongs in FadeStart, as a last optional parameter that defaults to LINEAR. Existing calls pass the view, the type, the time and a callback by position, so they still compile and mean the same thing. Putting the parameter before the callback would break them. A separate property on the component would be a worse fit, because a setting left over from one fade would silently affect the next, whereas a parameter makes each accepted fade state its own course.

FadeStart ignores a request in the same direction as the last one. I keep the new assignment next to fadeType and finishedCallback, after that decision, so an ignored request cannot alter the shape of a fade that is already running. The consequence is that a caller cannot switch the course halfway by repeating the same direction. That is consistent with how a different time or callback is treated, and a short comment above the method should say so.

Two things stay out of scope. Since alpha depends only on the period and the direction, a fade that reverses another halfway still starts from its own end of the range; a softer course does not cure that jump, and it deserves separate thought. Fades with a time of 0.0 depend on what TimeKeeper reports for an empty interval, which I would have to check before relying on it with a curve. Those the program starts today use the default, so their clamped value passes through unchanged.

The comment with worked numbers in UpdateAlpha holds only for the straight course once there is a choice, so it has to say which course it describes, and the summary at the top should mention the easing. A test should pin the default to the present values at 0, 0.25 and 1.3, check the 0.25 values above for each course in both directions, and confirm that SLOW_BOTH gives 0.5 at the middle. It should also show that an ignored request leaves the running fade's course alone.

@@ -1,8 +1,10 @@
 /*
  * Fades a WebViewObject's alpha in or out over a given time. FadeStart stores the target,
- * direction and callback, starts the TimeKeeper and switches the state machine to State_Fading.
- * Update runs the machine each frame, which feeds the elapsed period into UpdateAlpha until the
- * time limit returns it to State_Idle. Awake must run first, since it creates the TimeKeeper.
+ * direction, easing and callback, starts the TimeKeeper and switches the state machine to
+ * State_Fading. Update runs the machine each frame, which feeds the elapsed period into
+ * UpdateAlpha until the time limit returns it to State_Idle. UpdateAlpha shapes the period with
+ * the easing before it turns it into an alpha. Awake must run first, since it creates the
+ * TimeKeeper.
  */
 using UnityEngine;
 
@@ -18,9 +20,20 @@
 		IN,
 	}
 
+	// How a fade progresses over its time. The names say where the fade is slow, so that they are
+	// not mistaken for the IN and OUT of E_FADE_TYPE.
+	public enum E_EASE_TYPE
+	{
+		LINEAR,			// 等速.
+		SLOW_START,		// ゆっくり始まる.
+		SLOW_END,		// ゆっくり終わる.
+		SLOW_BOTH,		// 始めと終わりがゆっくり.
+	}
+
 	private E_FADE_TYPE	fadeType 		= E_FADE_TYPE.NONE;
 	private WebViewObject webViewObject;
 	private StateMachine stateMachine 	= new StateMachine();
+	private E_EASE_TYPE easeType 		= E_EASE_TYPE.LINEAR;
 	private System.Action finishedCallback;
 	private TimeKeeper timeKeeper;
 
@@ -42,7 +55,9 @@
 
 	//------------------------------------------------------
 	// 開始
-	public void FadeStart(WebViewObject i_webViewObject, E_FADE_TYPE i_fadeType, float i_time, System.Action i_finishedCallback = null)
+	// i_easeType shapes the fade within i_time. It changes neither the length nor the final alpha.
+	// A call that is ignored for its fade type leaves the easing of the running fade as it is.
+	public void FadeStart(WebViewObject i_webViewObject, E_FADE_TYPE i_fadeType, float i_time, System.Action i_finishedCallback = null, E_EASE_TYPE i_easeType = E_EASE_TYPE.LINEAR)
 	{
 		// fadeType is never reset to NONE, so once a fade-in has run, another fade-in is ignored
 		// until a fade-out has been started, and vice versa.
@@ -54,6 +69,7 @@
 
 		webViewObject = i_webViewObject;
 		fadeType = i_fadeType;
+		easeType = i_easeType;
 		finishedCallback = i_finishedCallback;
 
 		// 計測設定.
@@ -75,10 +91,11 @@
 	void UpdateAlpha(float i_period)
 	{
 		// アルファ値更新.
-		float a = Mathf.Clamp(i_period, 0.0f, 1.0f);
+		float a = ApplyEase(Mathf.Clamp(i_period, 0.0f, 1.0f));
 		float alpha = 0.0f;
-		// Period 0.25 gives alpha 0.25 for IN and 0.75 for OUT, and a period of 1.3 clamps to 1,
-		// giving 1 for IN and 0 for OUT.
+		// With LINEAR, period 0.25 gives alpha 0.25 for IN and 0.75 for OUT. With SLOW_START it
+		// gives 0.0625 and 0.9375. A period of 1.3 clamps to 1, which every easing keeps, giving
+		// 1 for IN and 0 for OUT.
 		switch(fadeType)
 		{
 			case E_FADE_TYPE.IN:
@@ -93,6 +110,40 @@
 			}
 		}
 		webViewObject.SetAlpha(alpha);
+	}
+
+	//------------------------------------------------------
+	// 進行度にイージングを適用.
+	// i_rate must already be within 0 and 1. Every easing maps 0 to 0 and 1 to 1 and never goes
+	// backwards in between.
+	float ApplyEase(float i_rate)
+	{
+		float rest = 1.0f - i_rate;
+		float rate = i_rate;
+		switch(easeType)
+		{
+			case E_EASE_TYPE.SLOW_START:
+			{
+				rate = i_rate * i_rate;
+				break;
+			}
+			case E_EASE_TYPE.SLOW_END:
+			{
+				rate = 1.0f - rest * rest;
+				break;
+			}
+			case E_EASE_TYPE.SLOW_BOTH:
+			{
+				// 前半と後半は 0.5 でつながる.
+				if (i_rate < 0.5f) {
+					rate = 2.0f * i_rate * i_rate;
+				} else {
+					rate = 1.0f - 2.0f * rest * rest;
+				}
+				break;
+			}
+		}
+		return rate;
 	}
 
 	//------------------------------------------------------
